The claims and debts table lists every account in a section one after another, with a single total for the whole section. When several loans are with the same counterparty, their rows can be scattered, and the reader has to add them up by hand to learn how much that party owes or is owed.

Within each section, accounts sharing a counterparty should stand together under a subtotal in the default currency, and also in their own currency when they all use the same one. A counterparty with one account, and accounts without a counterparty, need no subtotal. Section totals must not change.

The table exists to answer who owes what to whom, and the present loop in addAccType answers only part of that. It walks the filtered view, writes one row per account and adds each converted balance to a single total. The counterparty's name, looked up from organID, is printed in the third cell of each row, but nothing is done with it beyond printing. Accounts come out in whatever order the view gives them.

An example shows the gap. Suppose the default currency is CNY and the claims view yields three accounts: 1000 CNY with counterparty A, 500 CNY with B, then 200 CNY with A. Today the grid shows the section total of 1700 and then 1000, 500, 200 in that order. That A accounts for 1200 of it appears nowhere, and A's two rows are separated by B's. With three rows this is a nuisance; with thirty it makes the section hard to use.

What I want for that input is the section total of 1700, then a subtotal row for A with 1200, then A's two accounts, then B's account of 500. B gets no subtotal, since it would only repeat the number on the single row beneath it. So the rule is that a subtotal appears when a counterparty has more than one account in the section, and a section where every counterparty occurs once looks the same as it does now.

The first choice is where to do the grouping. Sorting the view by organID looks cheap, but it would order the section by an identifier that means nothing to the reader, and I would still need to detect the boundaries between groups. It would also leave a sort setting on a view that both sections share. I prefer to collect the rows into lists in a helper, groupByOrgan, which keeps the counterparties in order of first appearance and the accounts in view order within each. The only movement is that later accounts of a known counterparty move up to join the earlier ones.

The key has to be organID and not the displayed name. Two different counterparties can probably carry the same name, and merging them would produce a subtotal that belongs to nobody. The id is already read as a string for the name lookup, so a dictionary keyed by that string fits well.

Accounts with no counterparty need their own treatment. Their organID turns into an empty string, and a naive dictionary would throw all of them into one group and give it a subtotal, as though the unnamed parties were one party. I therefore give each such account a list of its own and never register it in the dictionary. Being alone, it gets no subtotal, and the grouping itself does not gather it with other unnamed accounts.

The second helper, addOrganGroup, writes one list and returns its sum in the default currency. It follows the pattern addAccType already uses for the section: add the summary row first, keep its index, write the accounts, then fill in the summary cells. Keeping the same shape means I need no separate class for a group. The name lookup for the counterparty moves out of the account loop, because every row in the list has the same one.

Currencies are the delicate part. The last amount column is converted to the default currency, so summing it is always sound, and that is what the section total does today. The original balance is another matter: adding 100 USD to 300 CNY gives a meaningless 400. But when a counterparty's accounts are all in USD, the USD sum is exactly what the reader wants to settle against. So I track whether every account's currency matches the first one, and fill the currency and original balance cells only if they do.

Take a second case: counterparty C with 100 USD, converted at 7 to 700, and 300 CNY. Today that is two rows, with 700 and 300 in the converted column. Under the new code the subtotal shows 1000 in the converted column and leaves the currency and original balance cells empty. If both accounts were in USD, say 100 and 50, the subtotal would read USD, 150 and 1050.

The section total is now the sum of the values returned for each list. Every row in the filtered view lands in exactly one list, and each list sums the same converted balances the old loop summed, so decimal addition gives the same total. The owner filter is applied to the view before grouping, so choosing a person gives subtotals for that person's accounts only, with no extra work. The claims and debt sections are grouped separately, and I do not net one against the other. That would depend on the sign with which debt balances are stored, which would have to be checked first.

Presentation needs a little care. A single account following a subtotalled group could be read as part of it, since the subtotal sits above its accounts. I indent grouped accounts further than single ones, and give subtotal rows a paler background than the Cornsilk of the section totals. Like countRowStyle, the new style is one shared object whose colour is set in Load before bindStat runs. Negative subtotals go through setRed, so balances of 300 and -500 give a red -200.

The last cell of each row carries a marker, "acc" for totals and an empty value for accounts. A subtotal is a computed row and not an account, so it takes "acc" as well. The comment beside it should say so. The panel height is computed from dgvUser.Rows.Count, so extra rows are already allowed for; only the worked example in the comment deserves to mention a subtotal row. For the first example with an empty debt section that is six rows, or 6 * 21 + 30 = 156, where the present table has five rows and 135.

Outside this form little should be affected. Another form creates frmClaimsDebt with a person id and name, and the statistics tree refers to it by its class name; I have no reason to touch either. The helpers are private, addAccType keeps its signature, and the only new import is System.Collections.Generic.

A test should pin down the row sequence for the A, B, A case, including the subtotal of 1200 and the unchanged 1700. It should cover a counterparty with one account, two accounts with no counterparty that must not gain a subtotal, and two distinct ids with the same name. It should also compare a single-currency group with a mixed one, checking that the original balance cell is filled in the first and empty in the second, and check that a negative subtotal is red.

@@ -2,10 +2,12 @@
  * Builds a claims-and-debts table for one person, for accounts with no owner, or for everyone.
  * Load sets the currency header and labels, fills the person menu, then calls bindStat. bindStat
  * reloads balances, clears the grid and lets addAccType write a claims section and then a debt
- * section, each under a total row. selectPerId is the shared filter: a menu click changes it and
+ * section, each under a total row. Within a section, accounts that share a counterparty stand
+ * together under a subtotal row. selectPerId is the shared filter: a menu click changes it and
  * rebuilds the whole table. setRed colours negative amounts red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,15 +19,20 @@
 namespace Selvetix.Finance.WinUI.Stat
 {
     /// <summary>
-    /// 债权债务表：按所属人列出使用中的债权、债务账户及借贷对方、余额
+    /// 债权债务表：按所属人列出使用中的债权、债务账户及借贷对方、余额，
+    /// 同一借贷对方有多个账户时归在一起并给出小计
     /// </summary>
     sealed partial class frmClaimsDebt : FormInnerBase
     {
         /// <summary>
-        /// All total rows share this one style object. Its back colour is set in Load, before the
-        /// first bindStat.
+        /// All section total rows share this one style object. Its back colour is set in Load,
+        /// before the first bindStat.
         /// </summary>
         DataGridViewCellStyle countRowStyle = new DataGridViewCellStyle();
+        /// <summary>
+        /// The same for the subtotal rows of the counterparties, in a paler colour.
+        /// </summary>
+        DataGridViewCellStyle subRowStyle = new DataGridViewCellStyle();
         /// <summary>
         /// "all" applies no owner filter. An empty string matches accounts whose ownerID is empty.
         /// Any other value matches that ownerID exactly.
@@ -51,6 +58,7 @@
         private void frmClaimsDebt_Load(object sender, EventArgs e)
         {
             countRowStyle.BackColor = Color.Cornsilk;
+            subRowStyle.BackColor = Color.WhiteSmoke;
             // Column 5 holds each balance after it is converted to the default currency.
             dgvUser.Columns[5].HeaderText = MoneyTypeSys.DefMoney + "余额";
             lblStatDate.Text = "制表日期：" + DateTime.Now.ToShortDateString();
@@ -110,8 +118,8 @@
             dgvUser.Rows.Clear();
             addAccType(dvAcc, "债权-借出", AccountSys.accType.claims);
             addAccType(dvAcc, "债务-借入", AccountSys.accType.debt);
-            // Sizes the panel to fit the rows. For example, 2 total rows and 3 accounts give 5 *
-            // 21 + 30 = 135.
+            // Sizes the panel to fit the rows, subtotals included. For example, 2 total rows, 1
+            // subtotal row and 3 accounts give 6 * 21 + 30 = 156.
             panTable.Height = dgvUser.Rows.Count * 21 + 30;
             dgvUser.ResumeLayout();
             dvAcc.Dispose();
@@ -121,12 +129,44 @@
         }
 
         /// <summary>
-        /// 输出一类账户及其本位币合计
+        /// 按借贷对方归组，保持首次出现的顺序
+        /// </summary>
+        private List<List<DataRowView>> groupByOrgan(DataView v)
+        {
+            List<List<DataRowView>> groups = new List<List<DataRowView>>();
+            // Keyed by id and not by name, because two counterparties may have the same name.
+            Dictionary<string, List<DataRowView>> byOrgan = new Dictionary<string, List<DataRowView>>();
+            foreach (DataRowView dr in v)
+            {
+                string organID = dr["organID"].ToString();
+                List<DataRowView> accs = null;
+                if (organID.Length > 0)
+                {
+                    byOrgan.TryGetValue(organID, out accs);
+                }
+                if (accs == null)
+                {
+                    accs = new List<DataRowView>();
+                    groups.Add(accs);
+                    // Accounts without a counterparty are not registered, so each one stays in a
+                    // group of its own and they are never summed as if they were one party.
+                    if (organID.Length > 0)
+                    {
+                        byOrgan.Add(organID, accs);
+                    }
+                }
+                accs.Add(dr);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 输出一类账户、各借贷对方小计及本位币合计
         /// </summary>
         private void addAccType(DataView v, string name, AccountSys.accType t)
         {
-            // The marker "acc" in the last column tells total rows apart from account rows, which
-            // get "". The total cell is filled in after the loop.
+            // The marker "acc" in the last column tells total and subtotal rows apart from account
+            // rows, which get "". The total cell is filled in after the loop.
             int rowIndex = dgvUser.Rows.Add(name + "(合计)", null, null, null, null, null, "acc");
             dgvUser.Rows[rowIndex].DefaultCellStyle = countRowStyle;
 
@@ -137,21 +177,66 @@
             // Single quotes are doubled so the id stays inside the filter literal, and a null id
             // is treated as empty.
             v.RowFilter += this.selectPerId == "all" ? "" : " and ownerID='" + (this.selectPerId ?? string.Empty).Replace("'", "''") + "'";
-            foreach (DataRowView dr in v)
+            foreach (List<DataRowView> accs in groupByOrgan(v))
+            {
+                // The total adds up converted amounts, so accounts in different currencies can be
+                // summed.
+                total += addOrganGroup(accs);
+            }
+            dgvUser.Rows[rowIndex].Cells[5].Value = total;
+            setRed(rowIndex, 5, total);
+        }
+
+        /// <summary>
+        /// 输出同一借贷对方的账户，多于一个时在其上方加小计行；返回本位币小计
+        /// </summary>
+        private decimal addOrganGroup(List<DataRowView> accs)
+        {
+            string organName = PerOrgSys.getNameByID(accs[0]["organID"].ToString());
+            // A subtotal over a single account would only repeat that account's row.
+            bool hasSub = accs.Count > 1;
+            int rowSub = -1;
+            if (hasSub)
+            {
+                rowSub = dgvUser.Rows.Add("  " + organName + "(小计)", null, organName, null, null, null, "acc");
+                dgvUser.Rows[rowSub].DefaultCellStyle = subRowStyle;
+            }
+
+            string subMoney = accs[0]["moneyName"].ToString();
+            bool sameMoney = true;
+            decimal sub = 0;
+            decimal sub2 = 0;
+            foreach (DataRowView dr in accs)
             {
                 string money = dr["moneyName"].ToString();
                 decimal balance = (decimal)dr["balance"];
                 decimal balance2 = MoneyTypeSys.getDefMoneyConvert(money, balance);
-                int rowAcc = dgvUser.Rows.Add("  - " + dr["accName"].ToString(), PerOrgSys.getNameByID(dr["ownerID"].ToString()),
-                    PerOrgSys.getNameByID(dr["organID"].ToString()), money, balance, balance2, "");
+                // The deeper indent shows which accounts belong to the subtotal above them.
+                int rowAcc = dgvUser.Rows.Add((hasSub ? "      - " : "  - ") + dr["accName"].ToString(),
+                    PerOrgSys.getNameByID(dr["ownerID"].ToString()), organName, money, balance, balance2, "");
                 setRed(rowAcc, 4, balance);
                 setRed(rowAcc, 5, balance2);
-                // The total adds up converted amounts, so accounts in different currencies can be
-                // summed.
-                total += balance2;
-            }
-            dgvUser.Rows[rowIndex].Cells[5].Value = total;
-            setRed(rowIndex, 5, total);
+                if (money != subMoney)
+                {
+                    sameMoney = false;
+                }
+                sub += balance;
+                sub2 += balance2;
+            }
+
+            if (hasSub)
+            {
+                // Unconverted balances only add up when all the accounts use one currency.
+                if (sameMoney)
+                {
+                    dgvUser.Rows[rowSub].Cells[3].Value = subMoney;
+                    dgvUser.Rows[rowSub].Cells[4].Value = sub;
+                    setRed(rowSub, 4, sub);
+                }
+                dgvUser.Rows[rowSub].Cells[5].Value = sub2;
+                setRed(rowSub, 5, sub2);
+            }
+            return sub2;
         }
 
         /// <summary>
